Post-code search takes stray blanks literally. Search text pasted with a space in front finds nothing, a search of only spaces finds nothing instead of the unfiltered list, and a country that is blank or padded loses its ISO prefix, so results come from every country. Blanks around the search text and the country should be ignored, and a value made only of blanks should behave as if left out. Inputs without outer blanks must give the same results as today.

GetFiltered uses both of its text inputs exactly as they arrive. The country is tested with IsNullOrEmpty and then compared to AcCountry, and the search text only has its percent signs removed before it goes into the prefix comparisons. Neither step considers blanks, so a space that came along with a paste counts as part of the value.

For the search text the effect is an empty list. With prefix "SI" and search " 10", the query looks for "SI- 10" or " 10" at the start of the code or name, and a row coded "SI-1000" fits neither. Once the outer blanks are dropped, the same call looks for "SI-10" or "10" and that row matches. A search of three spaces has the same problem today. Trimmed, it becomes the empty string, which already passes every row with a code because any code starts with empty text, so no separate branch is needed for it.

The country goes wrong in a less obvious way. A country of two spaces passes the IsNullOrEmpty test, most likely finds no row, and leaves postISO null. The query then drops the prefix and uses Contains, so with localization SI and search "10" a row coded "HR-10000" comes back. Treating the blank country as missing sends it to the localization branch, postISO becomes "SI", and only codes or names starting with "SI-10" or "10" remain. A known country with a space in front similarly misses its row today and finds it once trimmed. A country that is truly unknown still gives null and still searches without a prefix; that behaviour is deliberate according to the comment there, so I leave it alone.

I trim each input once, into its own local, and let every later test read that local. Trimming only where searchValue is built would be smaller, but the percent test and the call to Filter read the raw search text, so "10% " would still carry its trailing space into Filter. How Filter treats such a space has to be checked, but it probably takes it literally. Only outer blanks go: "Novo mesto" keeps its inner space, and so does "% mesto", where the space follows the percent sign.

There is one visible cost. Someone partway through typing "Novo mesto" sends "Novo " for a moment, and today that excludes a name such as "Novomesto"; afterwards both appear until the next letter is typed. I accept that, because the list is only briefly wider, whereas a trailing space after a code such as "10 " currently hides everything the user wants. A null search stays null through the conditional Trim, so its path through the query is the same as before.

The comments need to state the new rule, including that an empty search passes every row with a code. Tests should pin down that " 10 " returns what "10" returns, that a search of only spaces returns what an empty one does, that a blank country gives the localization prefix, that a padded country finds its row, and that "10% " behaves like "10%". An unknown country and a null search deserve a case each, to show that they keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Builds the post-code search query. The ISO prefix comes from the given country's row, or from
  * the localization code when no country is passed. Search text without a percent sign is matched
- * directly, while text containing one goes to the Filter extension. Results are ordered by AcOrder
- * and then by code, and capped at the typeahead limit.
+ * directly, while text containing one goes to the Filter extension. Blanks around the country and
+ * the search text are ignored, and a value made only of blanks counts as left out. Results are
+ * ordered by AcOrder and then by code, and capped at the typeahead limit.
  */
 using static SELTATIX.Contracts.Enums.Localization;
 using LanreVex.WebApiDomain.Extensions;
@@ -21,34 +22,39 @@
 
         public IQueryable<VHeLookPostCode> GetFiltered(string search, string country, Code localization)
         {
+            // A country made only of blanks is empty after trimming, so the localization applies.
+            var countryCode = country?.Trim();
+
             string postISO = string.Empty;
-            if (!string.IsNullOrEmpty(country))
+            if (!string.IsNullOrEmpty(countryCode))
             {
                 // An unknown country code gives null here, which the query treats like an empty
                 // prefix. More than one matching country row throws.
-                postISO = Context.VHeSetCountry.SingleOrDefault(x => x.AcCountry == country)?.AcIsocode;
+                postISO = Context.VHeSetCountry.SingleOrDefault(x => x.AcCountry == countryCode)?.AcIsocode;
             }
             else
             {
                 postISO = localization.ToString();
             }
 
-            var searchValue = search?.Replace("%", string.Empty);
+            // Only the outer blanks go. Those inside the text, as in "Novo mesto", are part of it.
+            var searchText = search?.Trim();
+            var searchValue = searchText?.Replace("%", string.Empty);
 
-            // As an example, with prefix "SI" and search "10", a row matches if its code or name
-            // starts with "SI-10" or "10". A null search or one containing "%" passes every row
-            // with a code.
+            // As an example, with prefix "SI" and search "10" or " 10 ", a row matches if its code
+            // or name starts with "SI-10" or "10". A null search or one containing "%" passes every
+            // row with a code, and so does an empty one, because any code starts with empty text.
             var query = DbEntitySet.Where(x => !string.IsNullOrEmpty(x.AcPost) &&
-                (search != null && !search.Contains("%")
+                (searchText != null && !searchText.Contains("%")
                     ? string.IsNullOrEmpty(postISO) ?
-                        (search == null || (x.AcPost.Contains(searchValue!) || x.AcName.Contains(searchValue!)))
+                        (searchText == null || (x.AcPost.Contains(searchValue!) || x.AcName.Contains(searchValue!)))
                         :
                          (x.AcPost.StartsWith($"{postISO}-{searchValue}") || x.AcName.StartsWith($"{postISO}-{searchValue}")
                           || (x.AcPost.StartsWith(searchValue!) || x.AcName.StartsWith(searchValue!)))
                     : true));
 
-            if (!string.IsNullOrEmpty(search) && search.Contains("%"))
-                query = query.Filter(new List<string> { nameof(VHeLookPostCode.AcPost), nameof(VHeLookPostCode.AcName) }, search);
+            if (!string.IsNullOrEmpty(searchText) && searchText.Contains("%"))
+                query = query.Filter(new List<string> { nameof(VHeLookPostCode.AcPost), nameof(VHeLookPostCode.AcName) }, searchText);
 
             return query.OrderBy(x => x.AcOrder).ThenBy(x => x.AcPost).Take(TypeaheadHelper.MaxFilterTake);
         }
